When the XML from the server cannot be read, generateXml returns false but has already wiped the local file it was meant to refresh. A failed read should leave the existing local file exactly as it was, so that the last good copy remains usable.

generateXml opens its output with FileMode.Create as the first thing inside the try, and only later, within the using block, calls Deserialize on xmlReader as an argument of Serialize. FileMode.Create empties an existing file the moment it is opened. If the XML then turns out to be malformed or cut off, the exception reaches the catch, errMsg is filled and the method returns false, but the earlier content is already gone. The cause is purely the order: the destructive step runs before the step most likely to fail.

Take an output file holding a valid document and a reader over the text "<root><item>". Today the file is opened and emptied, Deserialize throws, and what remains is nothing, or at most a byte order mark. With the read done first, Deserialize throws before any FileStream exists, so the result is still false with the exception message, and the file keeps its old bytes. A null reader goes the same way, which matters because code in this program obtains its readers from GetReaderFromServer, where a failed request probably ends in null. For well-formed input the same serializer, namespaces and encoding are used, so the written file does not change.

I considered writing to a temporary file and swapping it in, which would also cover a failure in the middle of writing. That brings in a second file name, cleanup and replace semantics in the output folder, and the model being written has just been read successfully through the same serializer, so I expect write failures to be much rarer. Reading into a local variable first is enough for this problem. A disk error during Serialize can still leave a partial file, and the summary should promise only what holds for reads.

One side effect is noticeable: with a bad output folder, the reader is now consumed before the open fails, and if both the XML and the folder are bad, errMsg carries the read error instead of the file error. The reader is still closed only after a successful copy. A test should pin that malformed XML and a null reader both return false with the existing file byte for byte intact, that malformed XML creates no file where none existed, and that valid XML still replaces the old content.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Copies server XML to a local file by deserializing it into T and serializing it again.
         /// Only the parts that T maps survive, and the output uses the caller's encoding. Returns
-        /// true on success, or false with the exception message in errMsg.
+        /// true on success, or false with the exception message in errMsg. When the XML cannot be
+        /// read, an existing output file keeps its content.
         /// </summary>
         public bool generateXml<T>(XmlReader xmlReader, string output_folder, string output_filenm, Encoding encode,out string errMsg)
         {
@@ -69,6 +70,11 @@
             errMsg = "";
             try
             {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // FileMode.Create below empties an existing file as soon as it is opened, so the
+                // input is read completely first. If the read throws, the file is not touched.
+                T model = (T)serializer.Deserialize(xmlReader);
+
                 var streamWriter = new StreamWriter
                 (
                            new FileStream(output_folder + "\\" + output_filenm, FileMode.Create),
@@ -79,10 +85,9 @@
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     ns.Add(string.Empty, string.Empty);
 
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    // The same serializer is used to read and to write, so the file's root and
+                    // The serializer that read the model also writes it, so the file's root and
                     // element names follow T's attributes rather than the source text.
-                    serializer.Serialize(streamWriter, (T)serializer.Deserialize(xmlReader), ns);
+                    serializer.Serialize(streamWriter, model, ns);
                     // The input reader is closed only after the copy succeeds.
                     xmlReader.Close();
 
@@ -93,7 +98,7 @@
 
             }catch(Exception e)
             {
-                // Any failure, from opening the file to serializing, ends here, so the caller gets
+                // Any failure, from reading the XML to writing the file, ends here, so the caller gets
                 // just the message text.
                 errMsg = e.Message;
                 ret = false;
